When a toolbar button is disabled, it always shows an automatically grayed copy of its normal image. For many icons that result is hard to read or looks wrong, and there is no way to supply a purpose-made disabled picture. The button should accept an optional disabled image, chosen by index from the same image list its normal image comes from. That image should be drawn as is whenever the button is disabled, for both push and drop-down buttons. When no disabled image is set, or the index does not exist in the list, the current grayed look should stay.

Today every disabled button takes the same path. `DrawPushButton` and `DrawDropDownButton` both check `!( EnabledState )` first. In that case they call `DrawImage( g, internalRect, true, false, 0, 0 )`, which fetches `GetImage()` and hands it to `DrawHelper.DrawImage` with the disabled flag set. The drop-down variant then draws its arrow in GrayText. There is no other input into what a disabled button looks like. The only image source is `ImageIndexValue` on an unbound button, or the command's `ImageIndex` on a bound one. Whatever gray rendering `DrawHelper` produces is therefore the only disabled look available.

The need is for an optional second index, `DisabledImageIndex`. It defaults to -1, the same sentinel `ImageIndexValue` uses for "no image". When the button is disabled and the index resolves to a real image, that image is drawn unmodified, with no gray filter and no offset. Otherwise the current call with the disabled flag runs exactly as before, so existing toolbars look the same.

The index has to come from a specific list, and I follow the rule `GetImage` already uses. An unbound button reads the parent toolbar's `ImageList`. A bound button reads `BoundCommand.ImageList`. Mixing the lists would be confusing: a bound button's `ImageIndexValue` is already ignored in favour of the command's index, so indices on a bound button naturally refer to the command's list. I write the lookup as a separate `GetDisabledImage` helper next to `GetImage`, in the same two-branch shape. It returns null for a negative index, a missing list, an index past the end, or an unbound button with no parent toolbar. I do not want it to throw where `GetImage` would simply produce nothing.

I considered letting `GetImage` itself switch to the disabled index when `EnabledState` is false, but that would be wrong. `DrawImage` with the disabled flag is also used for the raised shadow: the push button's hover and pushed-outside branches and the drop-down's hover branch draw a disabled copy at +1,+1 under the normal image at -1,-1. Those calls happen on enabled buttons. They must keep using the normal image, or the shadow would take the outline of a different picture. So the substitution belongs only in the two `!( EnabledState )` branches. I add a small `DrawDisabledImage` method that both branches call. It draws the resolved disabled image through `DrawHelper.DrawImage` with disabled and fade both false and zero offsets, and falls back to the old `DrawImage( g, r, true, false, 0, 0 )` call when there is nothing to substitute.

For the property I follow `ImageIndex`: `[Browsable( false )]`, a backing field beside `ImageIndexValue`, and initialisation to -1 in the parameterless constructor. The `Command` constructor and the copy constructor chain to it, so they inherit the -1. The setter returns early when the value is unchanged. It asks `ParentToolBar` to invalidate `Bounds` only when the button is currently disabled, because an enabled button's appearance does not depend on this value. The existing `Enabled` setter already invalidates on every real change, so toggling enabled state repaints with the right image without further work.

I leave the copy constructor alone. It currently copies style, tooltip, popup and tag but not `ImageIndexValue`. Copying the disabled index while leaving the normal index behind would produce a half-configured button, so the new value stays consistent with what is copied today.

A worked example: an unbound push button with `ImageIndex` 2 and a toolbar image list of 8 images, disabled. Today it draws `Images[2]` through `DrawHelper.DrawImage` with disabled true. With `DisabledImageIndex` set to 5, the new code finds 5 within the list's 8 images and draws `Images[5]` with disabled false at the same centred 16x16 rectangle from `GetImageBounds`. With `DisabledImageIndex` set to 9, `GetDisabledImage` rejects it because 9 is greater than 8 - 1, and the button falls back to the grayed `Images[2]`, identical to today. For a disabled drop-down button the arrow is still drawn in GrayText after the image, as the existing comment says. Only the image part changes.

Nothing in the wider program needs to change. The toolbar and designer keep calling `DrawButton`, `GetDropDownArrowBounds`, `UpdateBounds` and the existing properties. Callers setting `ImageIndex`, `Enabled`, `Pushed` and `ToolTipText` see the same behaviour. A state-saving helper elsewhere copies style, pushed and enabled state from the internal fields. It simply does not know about the new value, which is acceptable because the value defaults to no substitution.

One edge case is a disabled image that exists while the normal image does not, for example `ImageIndex` -1 with `DisabledImageIndex` 0. The new code draws the disabled image, while the enabled button draws nothing. That follows from the value being explicitly set, and I think it is the least surprising result. Another edge case is a bound button whose command has no image list. `GetDisabledImage` returns null there, and the fallback goes through `GetImage`, which also returns null, so nothing is drawn, as today.

A test should pin down several cases. A disabled push button with a valid disabled index paints that image unmodified, and the same holds for a drop-down button. Enabled buttons' hover shadows keep using the normal image. An out-of-range or -1 disabled index leaves the grayed rendering unchanged. On a bound button the index is resolved against the command's image list rather than the toolbar's. Setting the property on a disabled button inside a toolbar invalidates its bounds.

@@ -19,6 +19,7 @@
 			ToolTipValue = "";
 			EnabledState = true;
 			ImageIndexValue = -1;
+			DisabledImageIndexValue = -1;
 		}
 
 		/// <summary>ToolBarButton constructor with Associated command.</summary>
@@ -148,6 +149,30 @@
 				else
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the explicit disabled image, or null when none is set or the index is out of
+		/// range. Reads the same image list as GetImage: the toolbar's for an unbound button, the
+		/// command's for a bound one.
+		/// </summary>
+		internal Image GetDisabledImage()
+		{
+			if ( DisabledImageIndexValue < 0 )
+				return null;
+
+			if ( BoundCommand == null )
+			{
+				if ( ParentToolBar == null || ParentToolBar.ImageList == null )
+					return null;
+				if ( DisabledImageIndexValue > ParentToolBar.ImageList.Images.Count - 1 )
+					return null;
+				return ParentToolBar.ImageList.Images[DisabledImageIndexValue];
+			}
+
+			if ( BoundCommand.ImageList == null || DisabledImageIndexValue >= BoundCommand.ImageList.Images.Count )
+				return null;
+			return BoundCommand.ImageList.Images[DisabledImageIndexValue];
 		}
 
 		/// <summary>Update the button look according to the state of the command</summary>
@@ -231,7 +256,7 @@
 			// or pressed state.
 			if ( !( EnabledState ) )
 			{
-				DrawImage( g, internalRect, true, false, 0, 0 );
+				DrawDisabledImage( g, internalRect );
 				return;
 			}
 
@@ -321,7 +346,7 @@
 
 			if ( !( EnabledState ) )
 			{
-				DrawImage( g, internalRect, true, false, 0, 0 );
+				DrawDisabledImage( g, internalRect );
 				// The arrow is still drawn when disabled, in GrayText.
 				DrawDropDownArrow( g );
 				return;
@@ -404,6 +429,22 @@
 		}
 
 		/// <summary>
+		/// Draws the image of a disabled button: the disabled image as is when one is set,
+		/// otherwise a grayed copy of the normal image.
+		/// </summary>
+		protected void DrawDisabledImage( Graphics g, Rectangle r )
+		{
+			Image image = GetDisabledImage();
+			if (  image == null  )
+			{
+				DrawImage( g, r, true, false, 0, 0 );
+				return;
+			}
+
+			DrawHelper.DrawImage( g, image, r, 0, 0, false, false );
+		}
+
+		/// <summary>
 		/// This method is used to draw arrow for Drop Down Button
 		/// </summary>
 		protected void DrawDropDownArrow( Graphics g )
@@ -555,6 +596,22 @@
 
 			ImageIndexValue = value;
 			if ( ParentToolBar != null )
+				ParentToolBar.Invalidate( Bounds );
+		}}
+
+		/// <summary>The index of the image drawn while the button is disabled. -1 draws a grayed copy of the normal image.</summary>
+		[Browsable( false ), DefaultValue( -1 )]
+		public int DisabledImageIndex
+		{get {
+
+			return DisabledImageIndexValue;
+		}
+			set {
+
+			if ( value == DisabledImageIndexValue )
+				return;
+			DisabledImageIndexValue = value;
+			if ( ParentToolBar != null && !EnabledState )
 				ParentToolBar.Invalidate( Bounds );
 		}}
 
@@ -591,6 +648,7 @@
 		internal bool PushedState;
 		internal bool EnabledState;
 		internal int ImageIndexValue;
+		internal int DisabledImageIndexValue;
 		internal string ToolTipValue;
 		internal Command BoundCommand;
 		#endregion
